Ending the action is irreversible, yet one click on the end button sends it even when the player could still build this turn, so a slip of the mouse throws away a build. Add an optional safeguard that can be switched on per scene. While building is still available, the first click only shows a reminder, and a second click within a short, adjustable time ends the action. The reminder must lapse if the panel's view or the build availability changes in between. With the option off, which is the default, and whenever building is unavailable, a single click must work exactly as now.

The tail of the end-action handler locks the button through SetBtnActionStopClickEnable(false) and then calls SendPlayerActionComplete with the hero id. Nothing between the early return above and that lock asks whether the player still has something to do. The lock protects against sending twice, but it does nothing for a player who did not mean to send at all. The panel holds the one fact that matters here, namely whether the build button is still usable, and the handler does not look at it.

The case is an ordinary one. Cita_Game enables the end button once pickNum is below 1, and sets the build button separately from buildNum. So right after taking coins or a card, a player normally has both buttons live at the same time. That is the moment when a misplaced click costs a build.

I want the reminder to hang on btnBuildCard.interactable and not on a fresh calculation from the player data. The game already pushes build availability into this panel, and the button is what the player sees, so reminder and screen cannot disagree. The price is that the reminder is about the button only: a player who has a build left but cannot pay for anything in hand is still asked once. Judging affordability for the whole hand would repeat the cost rules in a second place, and I do not think a reminder justifies that.

For the form of the confirmation I considered another sub-view beside the existing ones, with its own confirm and cancel. That needs new scene objects and a new action type, which is a lot for one question. A message plus a second click on the same button needs neither, and CommonFunc.ShowMessage is already how this panel talks to the player. The decision goes into a small private method that answers whether the end is confirmed, so the handler gains only one condition ahead of its lock.

The option is a serialized bool that defaults to false. Changing how many clicks end a turn is something a scene should choose, and existing scenes should not change behaviour by picking up the new code. The window is a serialized float of 3 seconds with an inspector range from 1 to 10. I measure it with Time.unscaledTime, because a changed time scale should not stretch or shrink the time a person has to click again.

Take the option on, the build button usable, and a click at 10.0 seconds. Today that click locks the button and sends the end at once. With the safeguard it records 10.0, shows the reminder and sends nothing; the end button stays usable. A second click at 12.0 is 2 seconds later, within 3, so it goes through to the lock and the send. If the second click comes at 14.0 instead, 4 seconds have passed, so it counts as a new first click: the reminder shows again and the window restarts from 14.0. With the option off, or with the build button disabled, the click at 10.0 sends straight away, just as it does now.

A pending reminder must not outlive the situation it was about. Show is the point where the panel changes view or comes back, so it clears the pending state; a reminder given before a skill view opens does not carry over when the main view returns. SetBtnBuildCardClickEnable clears it too, since any call there means build availability has just been stated anew. When a confirmed click goes through, the pending state is cleared as well, so if the game enables the end button again the player starts from a fresh reminder.

Some edges I accept. A click exactly 3 seconds after the first still counts, since the comparison includes the limit. A fast double click counts as a confirmation; blocking that would take a minimum delay, which would make deliberate players wait. If the game refreshes the build button between the two clicks, the reminder is shown once more, which errs on the safe side. In tutorial mode the main buttons only advance the guide, as the header comment says, so the safeguard has no part there.

No public method changes its signature, and the calls that Cita_Game makes to the setters and to Show keep their effect on the buttons and views. The only extra they do is drop a pending reminder. The header comment should mention the two-click case, because someone reading about the main buttons would otherwise assume that every click on the end button sends.

A test should pin down five things: option off sends on the first click; option on with the build button disabled does the same; option on with it enabled sends nothing on the first click and exactly one request on a prompt second click; a late second click only reminds again; and a call to Show or to the build setter between two prompt clicks makes the second one a reminder. The first of these matters most, because it guards every scene that never touches the option.

@@ -4,7 +4,9 @@
  * skill views send through Cita_Game_SendMessage. Before the reset view opens,
  * SavaMainButtonStatus records the three main buttons so OnClickedResetCancel can put them back;
  * the abandon actions reuse that cancel path. In tutorial mode the main buttons only advance the
- * guide.
+ * guide. With confirmActionStop on, the first click on the end button only shows a reminder while
+ * the build button is still usable, and a second click within confirmActionStopSeconds ends the
+ * action.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,18 @@
     private bool savedBuildCardEnable;
     private bool savedActionStopEnable;
 
+    // Off by default, so one click ends the action unless the scene asks for the reminder.
+    [SerializeField]
+    private bool confirmActionStop = false;
+    // How long after the reminder a second click still counts, in seconds.
+    [SerializeField]
+    [Range(1f, 10f)]
+    private float confirmActionStopSeconds = 3f;
+
+    //已提醒、等待再次点击结束行动
+    private bool actionStopPending;
+    private float actionStopClickTime;
+
     public void Show()
     {
         Show(Cita_PlayerActionType.ActionMain);
@@ -48,6 +62,8 @@
         objectMain.SetActive(actionType == Cita_PlayerActionType.ActionMain);
         objectReset.SetActive(actionType == Cita_PlayerActionType.ActionReset);
         objectAbandon.SetActive(actionType == Cita_PlayerActionType.ActionAbandonCard);
+        // A reminder given before the view changed no longer counts.
+        ClearActionStopPending();
         gameObject.SetActive(true);
     }
 
@@ -64,6 +80,8 @@
     public void SetBtnBuildCardClickEnable(bool enable)
     {
         btnBuildCard.interactable = enable;
+        // The reminder was about the earlier build state, so it has to be given again.
+        ClearActionStopPending();
     }
 
     public void SetBtnActionStopClickEnable(bool enable)
@@ -90,6 +108,36 @@
         btnCoinOrCard.interactable = savedCoinOrCardEnable;
         btnBuildCard.interactable = savedBuildCardEnable;
         btnActionStop.interactable = savedActionStopEnable;
+    }
+
+    private void ClearActionStopPending()
+    {
+        actionStopPending = false;
+    }
+
+    /// <summary>
+    /// 是否可以直接结束行动；还可以建造时，需要在限定时间内再次点击
+    /// </summary>
+    private bool CheckActionStopConfirmed()
+    {
+        // Nothing to remind of when the option is off or building is not available.
+        if (!confirmActionStop || !btnBuildCard.interactable)
+        {
+            return true;
+        }
+
+        // Unscaled, so the time scale does not change how long the player has.
+        float now = Time.unscaledTime;
+        if (actionStopPending && now - actionStopClickTime <= confirmActionStopSeconds)
+        {
+            ClearActionStopPending();
+            return true;
+        }
+
+        // A first click, or one that came too late, starts the waiting time again.
+        actionStopPending = true;
+        actionStopClickTime = now;
+        return false;
     }
 
     private Cita_PanelPlayer GetMasterPanelPlayer()
@@ -170,6 +218,12 @@
         Cita_PlayerData playerData = Cita_Game.Instance().GetPlayerDataByUserid(Cita_Game.Instance().GetMasterUserid());
         if (playerData == null)
         {
+            return;
+        }
+        // The button stays usable after the reminder, because the second click goes to it.
+        if (!CheckActionStopConfirmed())
+        {
+            CommonFunc.ShowMessage("您还可以建造，再次点击则结束行动！");
             return;
         }
         // Locked first, like the build button, so the end of the action is sent only once.
